The lists this window shows (subscription tasks, subscription records, download tasks, approved and cancelled products, and the merge view) can only be read on screen, one page at a time. The only way to get them out is to copy them by hand, cell by cell. Users want to save the page they are looking on, or just the rows they have selected, as a CSV file that opens cleanly in a spreadsheet. The Chinese text must survive, and values that contain commas or quotes must not break the columns. Clickable action columns such as 查看, 下载 or 删除 should not appear in the saved file.

Each page of this form follows the same pattern. A DataTable is built in one of the initXTable methods, it is bound to a grid through DataSource, and it is refilled by a showXPage method from a list that sys returns. The grids are read-only views for the user: clicks on particular columns trigger actions, and header sorting is turned off. Nothing lets the user take the data away. For a tool whose purpose is to collect product and subscription listings, and whose merge page already works against Excel files, that is a clear gap. The feature belongs in this form because the form owns the tables, the grids and the mutexes that guard them.

I want a single mechanism that works for all six grids, not six copies. A right-click menu on each grid fits best, because it needs no new designer controls and does not change the page layout. A DataGridView shows its ContextMenuStrip when the user right-clicks anywhere in it. The grids probably have no menu assigned in the designer, since nothing in the form refers to one, but I still have to check that before I overwrite the property. The menu gets two entries. One exports the whole page on screen. The other exports only the rows that hold a selected cell.

I read the values from the grid, not from the DataTable, because of the merge view. Its first grid column is the DataGridViewComboBoxColumn that initMergeTable adds before setting DataSource. The chosen SFDA description lives in that cell's Value and not in any of the four merge table columns. If I read the grid, the combo choice ends up in the file like any other column, and the header text comes from the HeaderText the user sees. For the other grids the columns are generated from the table in order, and the existing click handlers already rely on grid column indexes matching table column indexes. So I can name the columns to leave out by their grid index.

The columns to leave out are the action columns. In the tasks grid these are 2 and 3: the fixed 查看 text and the 下载 text, which becomes a progress string while a worker runs. In the records grid it is column 5, the 下载 link. In the downloads grid it is column 4, which holds 删除, 取消, 重试 or ---. The approved, cancelled and merge grids have no action columns. I pass these indexes when each menu is attached, so the menu helper stays generic. Columns that are not Visible are also skipped, so the file matches what is on screen.

Concurrency decides when the rows are read. updateRecords and updateDownloads rewrite state cells in place, and updateTables is called by the download manager through observer.updateTables(), probably from its own thread. The comments on the mutexes say each one guards its table during a reload or an in-place rewrite. So the export takes the same mutex while it copies the rows into strings. The Mutex is owned by the thread that waits on it, and the export runs on the UI thread, so this cannot deadlock against a show method called on that thread. The merge table has no mutex, so its export passes null and skips the lock. That comment above the mutex fields has to say that exporting also holds it.

I deliberately take the snapshot before showing the save dialog and release the mutex before the dialog opens. If the mutex were held across a modal dialog, a download worker calling updateRecords would block for as long as the user takes to pick a file. The cost is that the file reflects the page at the moment of the click, not at the moment of saving. That is the behaviour a user expects anyway. An empty page or an empty selection is caught before the dialog opens, with a warning through EasyMessage.showWarning, the same way linkLabel5_LinkClicked handles an empty selection.

The selected-rows mode cannot rely on SelectedRows. linkLabel5_LinkClicked uses that collection on the records grid, which implies full-row selection there, but the other grids may well be in cell selection mode, and then SelectedRows is empty. So I collect the distinct RowIndex values of SelectedCells and sort them. That works in both modes, because in full-row mode every cell of a selected row is in SelectedCells. Sorting keeps the file in screen order regardless of the order in which the user clicked. A row with IsNewRow set is skipped in both modes, in case a grid allows adding rows and shows the blank row at the bottom.

For the format, every field goes through one quoting rule. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, and each inner quote is doubled. Any other value is written as it is. Cell values go through Convert.ToString, which turns null into an empty string and DBNull into an empty string, so empty cells become empty fields instead of causing an exception. Take a record row with id 1001, name 复方甘草片, 100片, state 完成下载 and action 下载. Today it exists only on screen. With the feature, the page export writes a header line 订阅id,产品名称,生产企业,备案日期,下载状态. The row line starts with 1001,"复方甘草片, 100片", ends with 完成下载, and has no trailing action field. A specification such as 5" tube becomes "5"" tube".

Encoding matters because every header and most values are Chinese. I write through a StreamWriter with a UTF8Encoding that emits the byte order mark. Spreadsheet programs use that mark to detect UTF-8, and without it a CSV is often opened in the local ANSI code page and the text is garbled. This needs System.IO for StreamWriter and IOException, and System.Text for UTF8Encoding. Both are standard library imports added at the top. Inside namespace MedicineDownloadTool.ui the name System still resolves to the namespace, as the existing System.Drawing.Region call already shows, so the new type names cause no conflict with the imp System class.

Unlike button1_Click, the save dialog's result is checked. Cancelling does nothing, and OK gives the chosen path. The suggested file name combines a per-page base name with the date in yyyyMMdd form, for example 订阅记录_20240105.csv, and OverwritePrompt asks before an existing file is replaced. A write failure, such as a file locked by a spreadsheet that has it open or a folder without write access, shows up as an IOException or an UnauthorizedAccessException. Both are caught and reported with showWarning and the system's message, so a failed export does not take down the form. On success a message reports how many rows were written, in the style of the existing 检索完毕 and 完成对订阅任务 messages.

I keep to anonymous delegates for the two Click handlers and avoid lambdas and LINQ. The file's style is the older one, with declared delegate types and ParameterizedThreadStart, and the helper does not need anything newer. The attach calls go into each init method after the table is bound to its grid. That is the point where the grid has its generated columns, and the constructor already calls all six init methods. No caller outside the form changes: the constructor signature, updateTables and the show methods used by the other partial file stay as they are.

I considered exporting every page of a result, not just the current one. sys only offers start, previous, next, end and refresh moves, so that would mean walking sys's paging position away from the page on screen and then back. The show methods would also rewrite the labels along the way. That interferes with the view the user is looking at and with sys state that other handlers depend on. It could come later, but the current page plus the selection covers the stated need without touching sys at all.

A test should pin down the quoting rule: a plain value stays unquoted, a value with a comma is quoted, and an embedded quote is doubled. It should check that the action columns are absent from the header for the tasks, records and downloads grids. It should check that the merge export's first field is the combo text, for example ---无匹配--- for an index of -2. It should check that selected-rows mode with cells from rows 3 and 1 writes row 1 before row 3. It should also check that the written file starts with the UTF-8 byte order mark.

@@ -7,7 +7,8 @@
  * range into labels. The paging links only tell sys to move (start, previous, next, end) and pass
  * the returned list to the same show method. After download actions, updateRecords and
  * updateDownloads rewrite the state columns in place. They take the same mutexes the show methods
- * take.
+ * take. Every grid also has a right-click menu that saves the page on screen, or only the
+ * selected rows, to a CSV file. The export holds the table's mutex while it copies the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
+using System.Text;
 using MedicineDownloadTool.imp;
 
 using MedicineDownloadTool.approvedProductList;
@@ -26,10 +29,10 @@
     {
 
         /// <summary>
-        /// One mutex per DataTable. Each one is held while its table is cleared and reloaded or has
-        /// its state cells rewritten, so a reload and an in-place update of the same table never
-        /// interleave. A Mutex is owned by the thread that waits on it, so the same thread can take
-        /// it again without blocking.
+        /// One mutex per DataTable. Each one is held while its table is cleared and reloaded, has
+        /// its state cells rewritten, or has its rows copied for a CSV export, so none of these on
+        /// the same table ever interleave. A Mutex is owned by the thread that waits on it, so the
+        /// same thread can take it again without blocking.
         /// </summary>
         private Mutex tasks_mutex = new Mutex();
         private Mutex records_mutex = new Mutex();
@@ -200,6 +203,9 @@
             List<SubsTask> list_tasks = sys.inquireTaskList();
             showTasksPage(list_tasks);
 
+            // Columns 2 and 3 hold action and progress texts, not data, and stay out of exports.
+            attachExportMenu(tasks_table, tasks_mutex, "订阅任务", 2, 3);
+
             //禁止点击表头排序
             for (int i = 0; i < tasks_table.ColumnCount; i++)
             {
@@ -226,6 +232,9 @@
             // task id is the same value inquireBut_Click passes when its task box is empty.
             inquireRecords(firstDate, DateTime.Now, null);
 
+            // Column 5 is the download action and stays out of exports.
+            attachExportMenu(records_table, records_mutex, "订阅记录", 5);
+
             //禁止点击表头排序
             for (int i = 0; i < records_table.ColumnCount; i++)
             {
@@ -247,6 +256,8 @@
 
             List<DownloadTask> list_downloads = sys.inquireDownloads(EDownloadShowType.all);
             showDownloadPage(list_downloads);
+            // Column 4 is the action text and stays out of exports.
+            attachExportMenu(download_table, downloads_mutex, "下载任务", 4);
             //禁止点击表头排序
             for (int i = 0; i < download_table.ColumnCount; i++)
             {
@@ -267,6 +278,7 @@
             // unset. queryB_31_Click passes null for the same filters when their boxes are empty.
             List<approvedProductList.productSimplified> list_processed = sys.inquireApprovedList(firstDate, DateTime.Now, null,null,null);
             showApprovedPage(list_processed);
+            attachExportMenu(dgv_31, approved_mutex, "批准产品");
 
             //禁止点击表头排序
             for (int i = 0; i < dgv_31.ColumnCount; i++)
@@ -286,6 +298,7 @@
 
             List<canceledProductList.productSimplified> list_processed = sys.inquireCanceledList(firstDate, DateTime.Now);
             showCanceledPage(list_processed);
+            attachExportMenu(dgv_32, canceled_mutex, "注销产品");
 
             //禁止点击表头排序
             for (int i = 0; i < dgv_32.ColumnCount; i++)
@@ -320,6 +333,9 @@
 
 
             dgv_4.DataSource = merge;
+            // merge has no mutex. The export reads the grid, so the combo choice in cell 0 is
+            // written as the first field.
+            attachExportMenu(dgv_4, null, "合并");
             //禁止点击表头排序
             for (int i = 0; i < dgv_4.ColumnCount; i++)
             {
@@ -546,6 +562,167 @@
         } 
 
         /// <summary>
+        /// Gives a grid a right-click menu with two export entries: the whole page on screen, or
+        /// only the rows that hold a selected cell. guard is the mutex of the table bound to the
+        /// grid, or null when the table has none. skipColumns lists grid column indexes that hold
+        /// action texts rather than data. Those columns are left out of the file.
+        /// </summary>
+        private void attachExportMenu(DataGridView grid, Mutex guard, string baseName, params int[] skipColumns)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem pageItem = new ToolStripMenuItem("导出当前页为CSV...");
+            ToolStripMenuItem selectedItem = new ToolStripMenuItem("导出选中行为CSV...");
+            pageItem.Click += delegate(object s, EventArgs ev)
+            {
+                exportGrid(grid, guard, baseName, skipColumns, false);
+            };
+            selectedItem.Click += delegate(object s, EventArgs ev)
+            {
+                exportGrid(grid, guard, baseName, skipColumns, true);
+            };
+            menu.Items.Add(pageItem);
+            menu.Items.Add(selectedItem);
+            grid.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Writes the grid's visible, non-skipped columns to a UTF-8 CSV file with a byte order
+        /// mark. The rows are copied under guard before the save dialog opens, so the mutex is
+        /// never held while the user chooses a file.
+        /// </summary>
+        private void exportGrid(DataGridView grid, Mutex guard, string baseName, int[] skipColumns, bool selectedOnly)
+        {
+            // Columns are taken in grid order, which for dgv_4 puts the combo column first.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                if (c.Visible && Array.IndexOf(skipColumns, c.Index) < 0)
+                {
+                    columns.Add(c);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            if (guard != null)
+            {
+                guard.WaitOne();
+            }
+            try
+            {
+                // SelectedCells works in both full-row and cell selection modes. The row indexes
+                // are sorted so the file follows the order on screen.
+                List<int> rowIndexes = new List<int>();
+                if (selectedOnly)
+                {
+                    foreach (DataGridViewCell cell in grid.SelectedCells)
+                    {
+                        if (!rowIndexes.Contains(cell.RowIndex))
+                        {
+                            rowIndexes.Add(cell.RowIndex);
+                        }
+                    }
+                    rowIndexes.Sort();
+                }
+                else
+                {
+                    for (int i = 0; i < grid.Rows.Count; i++)
+                    {
+                        rowIndexes.Add(i);
+                    }
+                }
+
+                foreach (int r in rowIndexes)
+                {
+                    DataGridViewRow row = grid.Rows[r];
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    string[] fields = new string[columns.Count];
+                    for (int j = 0; j < columns.Count; j++)
+                    {
+                        fields[j] = csvField(Convert.ToString(row.Cells[columns[j].Index].Value));
+                    }
+                    lines.Add(String.Join(",", fields));
+                }
+            }
+            finally
+            {
+                if (guard != null)
+                {
+                    guard.ReleaseMutex();
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                EasyMessage.showWarning(selectedOnly ? "请先选择要导出的行" : "当前页没有可导出的数据");
+                return;
+            }
+
+            string[] header = new string[columns.Count];
+            for (int j = 0; j < columns.Count; j++)
+            {
+                header[j] = csvField(columns[j].HeaderText);
+            }
+
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.FileName = baseName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = dialog.FileName;
+            }
+
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the Chinese text as UTF-8.
+                using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+                {
+                    writer.WriteLine(String.Join(",", header));
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                EasyMessage.showWarning("导出失败\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                EasyMessage.showWarning("导出失败\n" + ex.Message);
+                return;
+            }
+
+            EasyMessage.showMessage("导出完毕\n共导出 " + lines.Count + " 条");
+        }
+
+        /// <summary>
+        /// Quotes a field only when it contains a comma, a quote or a line break, and doubles any
+        /// inner quotes.
+        /// </summary>
+        private static string csvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Refreshes only the state and action cells of the rows already on screen. Nothing is
         /// re-fetched and no rows are added or removed.
         /// </summary>
